The recordings grid picks its column count from the orientation of the whole display, even when the page only occupies part of it. On a landscape tablet in split view, a tall, narrow page still gets the doubled landscape columns, so the posters shrink until they are hard to make out. The poster height can also be worked out before the page has any size, which gives a negative value. The grid should suit the space the page really has, and no layout should be calculated until that space is known. Full-screen pages should look as they do today.

SetLayout mixes two sources that do not always agree. The column multiplier comes from MainDisplayInfo, which describes the whole display, while the poster height comes from the width field, which OnSizeAllocated stores for the page. When the page fills the display, the two describe the same shape and the result is sensible. When the page shares the display with another app, the multiplier still reflects the display and the width reflects only the page's portion of it.

Take a tablet held in landscape with the page in a split 507 units wide and 768 high. The display is wider than tall, so the multiplier is 2 and the tablet's three columns become six. The height formula then gives (507 - 120) / 6 * 0.75, about 48 units, which is tiny for a poster. With the page's own shape taken into account the multiplier stays at 1, and the same width gives (507 - 60) / 3 * 0.75, about 112 units.

The second weakness is in the same inputs. The width field is zero until a size has been allocated, and SetLayout does not check for that. A resume message, or probably the page's first appearance, can reach it in that state. On a phone in portrait the formula then gives (0 - 40) / 2 * 0.75, which is -15, and that goes straight into PosterHeight. A negative height has no meaning for a poster, and whatever binds to it has to cope until the next pass corrects it.

The tempting fix is to drop the display altogether and compare only width with height. I don't want that, because it breaks the opposite split. A phone in portrait with the page in the top half might be 400 wide and 350 high. Judged by the page alone that is landscape, so it would go from two columns and 135 units to four columns and 60 units. The display check gets this case right today. Requiring both the display and the page to be at least as wide as they are tall keeps that result and corrects the narrow split.

Deriving the columns from a minimum poster width would be another route, and arguably a more general one. It would also change the column count on full-screen devices where the current numbers are presumably what was intended, and it would need a new threshold that nothing here suggests. Keeping the doubling rule and narrowing when it applies is the smaller step. A square display still counts as landscape, and I treat a square page on it the same way, so the comparison stays inclusive on both sides.

For the missing size, SetLayout can simply return when width or height is not positive. Nothing is lost by that, since OnSizeAllocated compares the incoming size with the stored one and calls SetLayout when they differ, so the first real size triggers the layout. Returning early also means that a page which is briefly given no room keeps its last good columns and poster height. The check belongs in SetLayout itself, because that covers every route into it at once.

A full-screen tablet page of 1024 by 768 in landscape still passes both comparisons, giving six columns and a height of 113 units, as now. One case does change beyond split view: if a side panel leaves the page taller than wide on a landscape display, it also gets the undoubled count. I think that is right, because the page is just as cramped there. PosterHeight keeps its name and type, which matters because the VOD pages register a property of their own with this page as the declaring type.

A test should pin down the narrow landscape split, the short portrait split, the full-screen landscape page and a layout request before any size, where PosterHeight must be left alone. The display reading is static, so these probably need either a device check or the decision pulled into something callable with plain numbers; I would not restructure the page for that now. The comments that describe only the stored width also need to mention the height, since both now influence the grid.

@@ -1,10 +1,10 @@
 /*
- * Shows a grid of recordings whose column count and poster height follow the display's orientation
+ * Shows a grid of recordings whose columns and poster height follow page size, display orientation
  * and whether the view model reports a tablet. Appearing subscribes to an app-resume message,
  * marks the view model visible, loads the collection once and sets the title, and Disappearing
  * undoes the subscription and visibility. Size changes and resume messages both rebuild the layout
- * through SetLayout, which uses the width stored by OnSizeAllocated. Taps are passed to the view
- * model's command.
+ * through SetLayout, which uses the size stored by OnSizeAllocated and does nothing until there is
+ * one. Taps are passed to the view model's command.
  */
 using System;
 using Xamarin.Forms;
@@ -126,8 +126,9 @@
             {
                 base.OnSizeAllocated(width, height);
 
-                // Layout is rebuilt only when the size really changes, and the stored width feeds
-                // the poster height in SetLayout.
+                // Layout is rebuilt only when the size really changes. In SetLayout the stored
+                // width feeds the poster height, and width and height together decide whether the
+                // page has room for the landscape columns.
                 if (this.width != width || this.height != height)
                 {
                     this.width = width;
@@ -142,17 +143,29 @@
             }
         }
 
-        private void SetLayout()
+        // Both the display and the page must be at least as wide as they are tall. The display alone
+        // is not enough: in split view a tablet page 507 wide and 768 high would get 6 columns with
+        // posters about 48 high. The page alone is not enough either: the top half of a portrait
+        // phone is wider than tall but has no room for more columns.
+        private bool HasLandscapeRoom()
         {
             var display = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
 
-            var landscapeMultiplier = 1;
+            // A square display or page counts as landscape.
+            return display.Width >= display.Height && width >= height;
+        }
 
-            // A square display counts as landscape and also doubles the columns.
-            if (display.Width >= display.Height)
+        private void SetLayout()
+        {
+            // Appearing and resume can come before the first size allocation. There is nothing to
+            // lay out then, and OnSizeAllocated calls again as soon as the page has a size.
+            if (width <= 0 || height <= 0)
             {
-                landscapeMultiplier = 2;
+                return;
             }
+
+            // Landscape doubles the columns.
+            var landscapeMultiplier = HasLandscapeRoom() ? 2 : 1;
 
             int columns;
 
@@ -168,8 +181,9 @@
                 columns = PhoneColumns * landscapeMultiplier;
             }
 
-            // Takes 20 units per column from the width, then uses three quarters of each column's
-            // share, for example width 400 with 2 columns gives (400 - 40) / 2 * 0.75 = 135.
+            // Takes 20 units per column from the page width, which is always set at this point, then
+            // uses three quarters of each column's share, for example width 400 with 2 columns gives
+            // (400 - 40) / 2 * 0.75 = 135.
             PosterHeight = ((width - (20 * columns)) / columns * (3.0 / 4.0));
 
             RecordingsGrid.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
